Wiring the ribbon's items to application commands takes more repetition than the job needs. The constructor of `SaRibbonForm` writes out the same subscription for every menu item and button, and `ItemActivate` tests and casts the same sender and the same application object over and over inside nested conditions. This makes it hard to see at a glance which items issue commands and when a click is ignored. Please make both parts read plainly. Every item that issues a command today must still issue exactly the same one, and clicks that are ignored today must stay ignored.

The constructor stores `ItemActivate` in a local `EventHandler` and then adds it to the `Activate` event of ten items, one statement each: three menu items and seven buttons. The statements differ only in the item name, so the useful information, which items are wired, is spread over ten nearly identical lines. The comment above them says that a new button needs a subscription here, which in practice means copying one more of those statements.

`ItemActivate` has the same kind of noise. It asks whether `sender` is a `WidgetBase`, casts it with `as` to read `Tag`, and casts it again to build the `MenuItemSandRibbonWrapper`. It treats `MainApp.App` likewise, with an `is ICmdConsumer` test followed by an `as` cast to the same interface. The actual call sits three conditions deep, and a reader has to confirm that all the casts name the same type before trusting that none of them yields null.

For the constructor I want the items held as data and the subscription written once per group. One array for everything would be shortest, but it needs a common element type that declares `Activate`. These lines only show that the event can be used on each item, and I would have to check whether a shared base class offers it. Two arrays, one of `MenuItem` and one of `Button`, avoid that question, because each loop uses the event on the same concrete type as today. The split also matches the existing comments, which already describe the popup items separately.

With the loops in place, the `handler` local no longer earns its keep, so each loop can subscribe `ItemActivate` directly. That method is static, so nothing is captured from the loop variable. The comment about adding a button has to change as well, because the place to add one is now a list and not a separate statement. The remark that `button4`'s main part and its popup items share the handler is still true, and it fits well above the button list.

For the handler, I cast `sender` once with `as`, keep the result in `widget`, and return early if it or its `Tag` is null. `MainApp.App` gets the same treatment through a `consumer` local. A pattern-matching `is` would be slightly shorter, but it needs a newer compiler, and nothing here tells me which language version the project builds with. `as` plus a null check works on any version and is already the operator this method uses.

Take a click on `menuItem1`, whose tag is `ControlStop`. Under the present lines both sender checks pass, and if `MainApp.App` implements `ICmdConsumer`, `HandleCmd` receives a wrapper around `menuItem1`. Under the new lines `widget` is `menuItem1`, its `Tag` is not null, and `HandleCmd` again receives a wrapper around that same widget. Now take a sender that is a plain `object`: today the outer `is` test is false and nothing happens, while the new code gets null from the cast and returns. A null sender and a widget without a tag also end with no command, before and after.

One small difference is that `MainApp.App` is now read once per click instead of twice. That is harmless, and it removes the chance of the test and the call seeing different values. If the application object does not implement `ICmdConsumer`, the click is still dropped silently. Code elsewhere creates this form and takes its `Ribbon` property; neither the constructor's signature nor that property is touched.

The main risk is dropping or doubling an item while moving the names into arrays, because a missing one would be a button that silently does nothing. A test should therefore activate each of the ten items with a recording `ICmdConsumer` in place and expect exactly one `HandleCmd` call per activation. It should also cover a widget with a null `Tag` and an application object that is not a consumer, expecting no call in the first case and no exception in either.

@@ -59,23 +59,26 @@
             toolTipLocalization.SetToolTips(this, toolTipLocalization.ConstructToolTipFullPathFileName(ThermalResources.Properties.Resources.ToolTipsFilenamePrefix));
 
             // One shared handler serves every item; a new button needs both a Tag and a
-            // subscription here before it issues any command.
-            EventHandler handler = ItemActivate;
+            // place in one of the two lists below before it issues any command.
+
             // Popup menu items under button4, tagged ControlStop, StopAfterRun and
             // StopAndContinueNext.
-            menuItem1.Activate += handler;
-            menuItem2.Activate += handler;
-            menuItem3.Activate += handler;
-
-            button1.Activate += handler;
-            button2.Activate += handler;
-            button3.Activate += handler;
+            Divelements.SandRibbon.MenuItem[] popupItems = { menuItem1, menuItem2, menuItem3 };
+            foreach (Divelements.SandRibbon.MenuItem popupItem in popupItems)
+            {
+                popupItem.Activate += ItemActivate;
+            }
 
             // button4's main part and its popup items all route through ItemActivate.
-            button4.Activate += handler;
-            tareButton.Activate += handler;
-            preweighButton.Activate += handler;
-            autoCalTestButton.Activate += handler;
+            Divelements.SandRibbon.Button[] commandButtons =
+            {
+                button1, button2, button3, button4,
+                tareButton, preweighButton, autoCalTestButton
+            };
+            foreach (Divelements.SandRibbon.Button commandButton in commandButtons)
+            {
+                commandButton.Activate += ItemActivate;
+            }
         }
 
         /// <summary>
@@ -92,17 +95,15 @@
         /// </summary>
         private static void ItemActivate(object sender, EventArgs e)
         {
-            if (sender is Divelements.SandRibbon.WidgetBase)
-            {
-                if ((sender as Divelements.SandRibbon.WidgetBase).Tag != null)
-                {
-                    // The consumer receives a MenuItemSandRibbonWrapper around the clicked widget,
-                    // not the widget itself.
-                    if (MainApp.App is ICmdConsumer)
-                        (MainApp.App as ICmdConsumer).HandleCmd(
-                            new RibbonSupport.MenuItemSandRibbonWrapper(sender as Divelements.SandRibbon.WidgetBase));
-                }
-            }
+            Divelements.SandRibbon.WidgetBase widget = sender as Divelements.SandRibbon.WidgetBase;
+            if (widget == null || widget.Tag == null)
+                return;
+
+            // The consumer receives a MenuItemSandRibbonWrapper around the clicked widget,
+            // not the widget itself.
+            ICmdConsumer consumer = MainApp.App as ICmdConsumer;
+            if (consumer != null)
+                consumer.HandleCmd(new RibbonSupport.MenuItemSandRibbonWrapper(widget));
         }
 
 
